VchOtherInfoEntity holds numbered families of values: strings, dates, shorts and bools. Each can only be reached by its own property name. Code that has the number at run time, or wants to walk a whole family, must write out every name or build property names as text, which is long and easy to get wrong. Let callers read and write a value of these four families by its number, counting from 1 as the names do. A number outside the family must fail with ArgumentOutOfRangeException. Existing properties and the database mapping must stay as they are.

The class is a flat record. Its header says there are 63 fields in all and that every property reads or writes its own field without validation or conversion. The names carry a number, such as StringValue01, StringValue48 or BoolValue7, but that number exists only inside the identifier. Nothing in the class lets a caller hand over 7 and get the seventh string.

That matters as soon as the number is data. A caller that wants to fill the strings from a list, or copy only those that are set, has two choices today. It can spell out all 48 assignments, or it can build a property name as text and go through reflection. The first is long and invites a slip such as assigning number 17 twice. The second moves a compile-time check to run time.

The naming makes the reflection route worse than it looks. Strings are padded to two digits, while the other families are not: StringValue01 sits beside names like BoolValue7. A helper that joins "StringValue" and 7 asks for StringValue7, which is not a property here, and Type.GetProperty answers null for it. The knowledge of which number belongs to which member is best kept in the class that owns the members.

So I want a pair of public methods per family: GetStringValue and SetStringValue, and the same for dates, shorts and bools. The number starts at 1 because the names do. Counting from zero would be familiar from arrays, but then 6 would mean StringValue07, and every reader would have to translate.

The mapping from number to field should exist only once per family. If the getter and the setter each had their own switch, the string family alone would need two lists of 48 cases, and the two could drift apart unnoticed. I therefore use a private method that returns a reference to the field, StringSlot and its siblings. The getter reads through that reference and the setter assigns through it, so both always agree on the target. The properties already use expression-bodied get and set accessors, which need C# 7, and reference returns belong to that same language version, so this asks for no newer compiler.

An alternative is to replace the separate string fields with one array and let the properties index into it. That would make the numbered access trivial, but it changes the storage under every string property. The comment above the properties says they serve EF and the repositories, and EF Core can bind a property to a field that matches it by name. The class is also partial, so another part of it may use a private field directly. Keeping all fields in place avoids both questions.

I also decide against an indexer or a property that exposes a collection. EF inspects the properties of an entity when it builds its model, and IMasterDbContext exposes a DbSet of this class, so a new property could become something it tries to map. Ordinary methods are not considered for columns. I put that reason in the comment above the properties, because the next person may well be tempted to turn the methods into an indexer.

Take a concrete case. Today, to store "A" in the seventh string, the caller must know the name and write entity.StringValue07 = "A". With the new lines, SetStringValue(7, "A") goes to StringSlot(7), which returns a reference to _stringValue07, and the assignment lands in that field. StringValue07 and GetStringValue(7) then both give "A". No copy is kept anywhere, so writing through the property afterwards is seen through the method too.

A second case is a bad number. GetStringValue(49) has no matching case, so it reaches the default branch and throws ArgumentOutOfRangeException with the parameter name, the value 49 and a message stating the range 1 to 48. Zero and negative numbers take the same path. I prefer this to returning null, because null is a legitimate content of a string field and a quiet null would make a loop that runs one step too far look like an empty value. On the writing side a silent return would lose data. SetStringValue evaluates the slot first, so nothing is stored when the number is wrong.

The values themselves get no new rule. Null stays allowed in all four families: SetBoolValue(7, null) makes BoolValue7 null, which the existing comment keeps distinct from false. A string is stored untrimmed, and a date keeps its Kind because the whole DateTime is assigned. The methods check only the number, never the content, in keeping with what the header says about the properties.

The two ints do not form a family in this sense. IntValue1 is a plain int, while the comment on the other says it is nullable and can hold no value at all. A common getter would have to return int?, and a common setter would have to decide what null means for the first one, which would be a conversion rule this class avoids. The single double has nothing to choose between. I leave both out and note the reason at the second int, where the difference in type is already explained.

Several comments need to follow. The header says that no member depends on another, which stops being right once methods reach the fields behind the properties; what remains true is that no value depends on another. It also says System is imported for DateTime, and now the exception type comes from there as well. At the fields of each family I name the slot method, since a further numbered field would need a case there and that is easy to forget from the top of the class.

For existing callers nothing should shift. IVchListingRepository returns the entity from getVchOtherInfoByVchCode, and that signature is untouched, as are the property names and types. The one thing still to check is whether another part of the partial class already declares a method with one of the new names and the same parameters. That is unlikely, and the compiler would report it at once.

A test should pin the mapping, since a long list of cases is where a slip would hide. I would set every string by number to a distinct text and compare each one with the property of the same number, using the padded name, and then do the reverse through the properties. The smaller families deserve the same, though with only three states the bools are best checked by setting one at a time and asserting that the others stay null. Finally, 0 and the first number past the end, so 49, 3, 5 and 8, should throw for both reading and writing.

@@ -3,8 +3,10 @@
  * strings, two nullable dates, four nullable shorts, a nullable double, seven nullable bools and a
  * nullable int, 63 fields in all. Every property reads or writes its own field with no validation,
  * conversion or cross-field rule, so whatever a caller or mapper assigns is kept as it is. No
- * member depends on another, so any order of sets and gets works. The class is partial, so other
- * declarations of the same class may add members. System is imported for DateTime.
+ * value depends on another, so any order of sets and gets works. The strings, dates, shorts and
+ * bools can also be read and written by number, over the same fields. The class is partial, so
+ * other declarations of the same class may add members. System is imported for DateTime and
+ * ArgumentOutOfRangeException.
  */
 using System;
 
@@ -19,7 +21,8 @@
 		private int _intValue1;
 		/// <summary>
 		/// String fields start as null on a new instance. Nothing here trims them, limits their
-		/// length or turns null into an empty string.
+		/// length or turns null into an empty string. StringSlot maps the numbers 1 to 48 to these
+		/// fields, so a further string field needs a case there.
 		/// </summary>
 		private string _stringValue01;
 		private string _stringValue02;
@@ -48,13 +51,14 @@
 		/// <summary>
 		/// Nullable date where null stands for no date, which is distinct from DateTime.MinValue.
 		/// Assignment copies the whole DateTime, so its Kind is kept with no conversion to local or
-		/// UTC time.
+		/// UTC time. DateSlot maps the numbers 1 and 2 to the date fields.
 		/// </summary>
 		private DateTime? _dateValue1;
 		private string _stringValue25;
 		/// <summary>
 		/// Nullable short whose set values must fit in -32768 to 32767. An int such as 40000 needs
-		/// an explicit cast, and in an unchecked context that cast wraps it to -25536.
+		/// an explicit cast, and in an unchecked context that cast wraps it to -25536. ShortSlot
+		/// maps the numbers 1 to 4 to the short fields.
 		/// </summary>
 		private short? _shortValue1;
 		private string _stringValue26;
@@ -75,7 +79,8 @@
 		private double? _doubleValue1;
 		/// <summary>
 		/// Nullable bools are three-state: null, false and true are distinct. A test such as ==
-		/// true treats null like false, while != false treats null like true.
+		/// true treats null like false, while != false treats null like true. BoolSlot maps the
+		/// numbers 1 to 7 to the bool fields.
 		/// </summary>
 		private bool? _boolValue1;
 		private short? _shortValue2;
@@ -96,6 +101,7 @@
 		private string _stringValue44;
 		/// <summary>
 		/// Unlike IntValue1, this int is nullable, so it can hold no value at all rather than 0.
+		/// As the two ints differ in type, they have no access by number.
 		/// </summary>
 		private int? _intValue2;
 		private string _stringValue45;
@@ -105,7 +111,9 @@
 		private string _stringValue47;
 		private string _stringValue48;
 
-	    // Public properties over the fields above, for EF and the repositories.
+	    // Public properties over the fields above, for EF and the repositories. The access by number
+	    // at the end of the class uses methods, not an indexer or further properties, so that EF
+	    // finds nothing new to map.
 	    public int IntValue1 { get => _intValue1; set => _intValue1 = value; }
 	    public string StringValue01 { get => _stringValue01; set => _stringValue01 = value; }
 	    public string StringValue02 { get => _stringValue02; set => _stringValue02 = value; }
@@ -182,5 +190,113 @@
 	    public string StringValue46 { get => _stringValue46; set => _stringValue46 = value; }
 	    public string StringValue47 { get => _stringValue47; set => _stringValue47 = value; }
 	    public string StringValue48 { get => _stringValue48; set => _stringValue48 = value; }
+
+	    /// <summary>
+	    /// Access by number, counted from 1 as in the property names: 7 is StringValue07. A number
+	    /// outside the family throws ArgumentOutOfRangeException. The value itself is not checked.
+	    /// </summary>
+	    public string GetStringValue(int number) => StringSlot(number);
+	    public void SetStringValue(int number, string value) => StringSlot(number) = value;
+	    public DateTime? GetDateValue(int number) => DateSlot(number);
+	    public void SetDateValue(int number, DateTime? value) => DateSlot(number) = value;
+	    public short? GetShortValue(int number) => ShortSlot(number);
+	    public void SetShortValue(int number, short? value) => ShortSlot(number) = value;
+	    public bool? GetBoolValue(int number) => BoolSlot(number);
+	    public void SetBoolValue(int number, bool? value) => BoolSlot(number) = value;
+
+	    // Each slot method returns a reference to the field itself, so that reading and writing by
+	    // number share one mapping.
+	    private ref string StringSlot(int number)
+	    {
+	        switch (number)
+	        {
+	            case 1: return ref _stringValue01;
+	            case 2: return ref _stringValue02;
+	            case 3: return ref _stringValue03;
+	            case 4: return ref _stringValue04;
+	            case 5: return ref _stringValue05;
+	            case 6: return ref _stringValue06;
+	            case 7: return ref _stringValue07;
+	            case 8: return ref _stringValue08;
+	            case 9: return ref _stringValue09;
+	            case 10: return ref _stringValue10;
+	            case 11: return ref _stringValue11;
+	            case 12: return ref _stringValue12;
+	            case 13: return ref _stringValue13;
+	            case 14: return ref _stringValue14;
+	            case 15: return ref _stringValue15;
+	            case 16: return ref _stringValue16;
+	            case 17: return ref _stringValue17;
+	            case 18: return ref _stringValue18;
+	            case 19: return ref _stringValue19;
+	            case 20: return ref _stringValue20;
+	            case 21: return ref _stringValue21;
+	            case 22: return ref _stringValue22;
+	            case 23: return ref _stringValue23;
+	            case 24: return ref _stringValue24;
+	            case 25: return ref _stringValue25;
+	            case 26: return ref _stringValue26;
+	            case 27: return ref _stringValue27;
+	            case 28: return ref _stringValue28;
+	            case 29: return ref _stringValue29;
+	            case 30: return ref _stringValue30;
+	            case 31: return ref _stringValue31;
+	            case 32: return ref _stringValue32;
+	            case 33: return ref _stringValue33;
+	            case 34: return ref _stringValue34;
+	            case 35: return ref _stringValue35;
+	            case 36: return ref _stringValue36;
+	            case 37: return ref _stringValue37;
+	            case 38: return ref _stringValue38;
+	            case 39: return ref _stringValue39;
+	            case 40: return ref _stringValue40;
+	            case 41: return ref _stringValue41;
+	            case 42: return ref _stringValue42;
+	            case 43: return ref _stringValue43;
+	            case 44: return ref _stringValue44;
+	            case 45: return ref _stringValue45;
+	            case 46: return ref _stringValue46;
+	            case 47: return ref _stringValue47;
+	            case 48: return ref _stringValue48;
+	            default: throw new ArgumentOutOfRangeException(nameof(number), number, "String values are numbered 1 to 48.");
+	        }
+	    }
+
+	    private ref DateTime? DateSlot(int number)
+	    {
+	        switch (number)
+	        {
+	            case 1: return ref _dateValue1;
+	            case 2: return ref _dateValue2;
+	            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Date values are numbered 1 to 2.");
+	        }
+	    }
+
+	    private ref short? ShortSlot(int number)
+	    {
+	        switch (number)
+	        {
+	            case 1: return ref _shortValue1;
+	            case 2: return ref _shortValue2;
+	            case 3: return ref _shortValue3;
+	            case 4: return ref _shortValue4;
+	            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Short values are numbered 1 to 4.");
+	        }
+	    }
+
+	    private ref bool? BoolSlot(int number)
+	    {
+	        switch (number)
+	        {
+	            case 1: return ref _boolValue1;
+	            case 2: return ref _boolValue2;
+	            case 3: return ref _boolValue3;
+	            case 4: return ref _boolValue4;
+	            case 5: return ref _boolValue5;
+	            case 6: return ref _boolValue6;
+	            case 7: return ref _boolValue7;
+	            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Bool values are numbered 1 to 7.");
+	        }
+	    }
 	}
 }
